Downloading a family whose files are not in the library ends as if it had worked. The task completes normally, nothing says which file was sought, and the caller can only notice that the family still counts as not downloaded. The class's own description promises that such a download fails. Make it do so: whoever awaits the download should get an error naming the missing file, or saying that the family has no file path at all. The reason should also be readable from the family afterwards. Waiting for the download to end must still not throw because files are missing.

The class summary says that downloading finds the files in the library or fails. The code does not keep that promise. `DownloadAsync` runs a lambda that returns the result of `File.Exists`, and the resulting task is stored in `m_download`, which is a plain `Task`. The boolean is dropped at that assignment, so a missing file and a present one both end in a task that ran to completion. The one answer the download produces never reaches anybody.

Take a family that is not an asset chain and whose `DwgFilePath` is `C:\Library\Pump.dwg`, a file that does not exist. Today the lambda yields false, the task completes successfully, `WaitDownloadAsyncComplete` returns, and `LiveState` says `NotDownloaded`. That is also what it says before any download was tried. With the new lines the task ends faulted with a `FileNotFoundException`, and `DownloadError` reads "The drawing file of the family is not in the library: C:\Library\Pump.dwg". If `DwgFilePath` is null instead, `File.Exists` again gives false, and the text becomes "The family has no drawing file path." I want these two apart because they call for different remedies: one is a file missing from the folder, the other a family that was recorded incompletely.

The smallest alternative is to return the boolean as a `Task<bool>`. That changes the signature of a public method and still does not say which file was sought. Another is to let the task succeed as now and only store a message, but then code that awaits the download goes on as if the files were there, which is the very fault. A faulted task is the ordinary way for asynchronous work to fail, and it matches what the summary already claims. I use a single exception type for both causes, so a caller needs only one catch, and I pass the path as the exception's file name too.

Waiting is the delicate part. `Task.Wait` rethrows a fault wrapped in an `AggregateException`, so leaving that method alone would make it throw for every missing file. Callers probably wait and then look at the state; I know that the replace command tests `LiveState` against `CloudFileDownloaded`. So the wait goes through `Task.WaitAny`, which blocks until the task has ended and does not rethrow its fault. The reason is not lost, because `DownloadError` takes it from the stored task. Code that awaits the task from `DownloadAsync` does see a new exception, and that is the intended difference; any such place still has to be checked for a handler.

Reading the error from the task, rather than keeping a separate field, means there is no second state to reset. While a download runs, the task has no exception and the property is null. A faulted task counts as completed, so the existing condition in `DownloadAsync` lets a retry start, and a retry that succeeds leaves no stale message. If the file turns up later without a new download, `LiveState` reports it as local while `DownloadError` still describes the last attempt, so its comment speaks of the download started last.

The choice between `ComponentFilePath` and `DwgFilePath` stands in both `LiveState` and the download. The error needs the same path, so I give that choice one private property; otherwise the message could one day name a different file from the one the state checks. The class is serialized as XML, so `DownloadError` carries `XmlIgnore` as `LiveState` does, and the path property is private.

A test should pin down that a missing drawing faults the task with the path in the message, that an asset chain names its component file, and that an empty path gives the other text. It should also check that waiting returns without throwing in those cases and before any download, and that creating the file and downloading again clears `DownloadError` and gives `LocalDownloaded`.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A family of the online library. The library is a local folder here: the family is downloaded when its files are in
-    /// it, and downloading finds them there or fails (leaving it not downloaded).
+    /// it, and downloading finds them there or fails (leaving it not downloaded, with the reason in
+    /// <see cref="DownloadError"/>).
     /// </summary>
     [XmlRoot("Family")]
     public class ServerFamily : Family
@@ -28,26 +29,55 @@
         /// <summary>The kind of target the family was published to.</summary>
         public PublishTargetType ServerTargetType { get; set; }
 
+        /// <summary>The file whose presence makes the family downloaded.</summary>
+        string LibraryFilePath => IsAssetChain ? ComponentFilePath : DwgFilePath;
+
         [XmlIgnore]
         public LiveState LiveState
         {
             get
             {
                 if (m_download != null && !m_download.IsCompleted) return LiveState.Downloading;
-                return File.Exists(IsAssetChain ? ComponentFilePath : DwgFilePath) ? LiveState.LocalDownloaded : LiveState.NotDownloaded;
+                return File.Exists(LibraryFilePath) ? LiveState.LocalDownloaded : LiveState.NotDownloaded;
             }
         }
 
-        /// <summary>Starts the download of the family's files (once at a time).</summary>
+        /// <summary>
+        /// Starts the download of the family's files (once at a time). The task fails with a
+        /// <see cref="FileNotFoundException"/> when they are not in the library.
+        /// </summary>
         public Task DownloadAsync()
         {
             if (m_download == null || m_download.IsCompleted)
-                m_download = Task.Run(() => File.Exists(IsAssetChain ? ComponentFilePath : DwgFilePath));
+                m_download = Task.Run(() => FindLibraryFile());
             return m_download;
         }
 
-        /// <summary>Waits until the download started last has ended.</summary>
-        public void WaitDownloadAsyncComplete() => m_download?.Wait();
+        /// <summary>Why the download started last failed; null when it did not fail, still runs or none was started.</summary>
+        [XmlIgnore]
+        public string DownloadError => m_download?.Exception?.InnerException?.Message;
+
+        /// <summary>
+        /// Waits until the download started last has ended, well or not. A failure is not thrown here:
+        /// <see cref="DownloadError"/> tells it.
+        /// </summary>
+        public void WaitDownloadAsyncComplete()
+        {
+            if (m_download != null) Task.WaitAny(m_download);
+        }
+
+        /// <summary>Finds the family's file in the library, or throws saying what is missing.</summary>
+        void FindLibraryFile()
+        {
+            string path = LibraryFilePath;
+            if (File.Exists(path)) return;
+
+            string kind = IsAssetChain ? "component" : "drawing";
+            string message = string.IsNullOrWhiteSpace(path)
+                ? $"The family has no {kind} file path."
+                : $"The {kind} file of the family is not in the library: {path}";
+            throw new FileNotFoundException(message, path);
+        }
     }
 
     /// <summary>Sets the kinds of asset the browsers show for as long as it lives; disposing it puts back those shown before.</summary>
